When needle stroke rows are paired by their key parameter, two rows whose key is present but blank on both sides count as the same row. Unrelated entries can then appear in the audit trail as one modified row. A blank key should identify nothing, just as a missing one does already. Rows with a filled-in key, and pairing without the key, must behave as they do today.

With the flag on, the check looks up the first parameter whose ID is "GenericParameters[0]" in each list, rejects the pair if either lookup gives null, and otherwise returns whether the two values are equal. The Japanese comment above the lookups states the intent: if the start time matches, the key is taken as identified. The null test only asks whether the parameter exists, though, not whether it holds anything. When both rows carry it with an empty value, the final comparison finds two equal values and reports a match, although no start time has identified either row.

Take an old and a new row of equal length, each with "GenericParameters[0]" set to an empty string and different contents after it. Today both lookups succeed, the empty strings compare equal, and the result is true, so the rows pair as one modified entry. With the blank value treated as no key, both lookups give null and the result is false. If both values are "10:15", the result is true before and after. If one is "10:15" and the other empty, it is false before and after, because the values already differ.

The existing rule for a missing parameter already says what should happen to a row without a usable key, so I want a blank value to end up on that same path. I put the lookup and the blank test into one small helper used for both sides, which keeps the old and new rows under one definition of a key and leaves the final comparison untouched. Putting the blank test inside the search predicate would be shorter, but it would skip a blank first entry and pick up a later one with the same ID, which changes which parameter acts as the key. I prefer to keep the first one found and judge only that.

Value is probably a string, but nothing here depends on that if I pass it through Convert.ToString before testing it. That call can return null for a null string, so the test covers null and empty before trimming. Whitespace counts as blank too, since a start time made of spaces says no more than an empty one. The comparison itself still uses the raw values, so "10:15" and "10:15 " remain different.

The factory creates this check with the flag both on and off, and only the keyed use changes. One consequence is worth knowing: two otherwise identical rows with blank keys no longer pair either, and the report probably shows them as a removal and an addition, as it would for rows lacking the parameter. Tests should pin null, empty and whitespace keys on both sides as false, equal filled keys as true, and blank keys with the flag off as still true for equal lengths. The header comment has to mention the blank case as well.

@@ -2,7 +2,8 @@
  * Decides whether an old and a new NeedleStroke row count as the same row for pairing in
  * RowCheckList. A list that is null or empty on one side only, or any difference in length,
  * rejects the pair. With the constructor flag off, equal lengths are enough. With it on, both rows
- * also need a parameter with ID "GenericParameters[0]", and its values must be equal.
+ * also need a parameter with ID "GenericParameters[0]" whose value is not blank, and the two
+ * values must be equal.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,11 @@
             }
 
             // 開始時刻が同じなら、Key検索時にKeyが特定できたと判定する
-            var matchTime = oldParameterCollection.FirstOrDefault(rowData => rowData.ID == "GenericParameters[0]");
-            var matchTime2 = newParameterCollection.FirstOrDefault(rowData => rowData.ID == "GenericParameters[0]");
+            var matchTime = FindKeyParameter(oldParameterCollection);
+            var matchTime2 = FindKeyParameter(newParameterCollection);
 
-            // If either side lacks it, the rows do not pair even when their lengths match, so two
-            // empty lists pair only with the flag off.
+            // If either side lacks it or has it blank, the rows do not pair even when their lengths
+            // match, so two empty lists pair only with the flag off.
             if (matchTime == null || matchTime2 == null)
             {
                 return false;
@@ -87,6 +88,29 @@
             return (matchTime.Value == matchTime2.Value);
         }
 
+        /// <summary>
+        /// Keyとなるパラメータを取得する
+        /// </summary>
+        /// <param name="parameterCollection">検索対象のパラメータ</param>
+        /// <returns>Keyのパラメータ、 存在しないか値が空の場合はnull</returns>
+        private static ParameterData FindKeyParameter(List<ParameterData> parameterCollection)
+        {
+            var keyParameter = parameterCollection.FirstOrDefault(rowData => rowData.ID == "GenericParameters[0]");
+            if (keyParameter == null)
+            {
+                return null;
+            }
+
+            // A blank value identifies no row; two blank values must not count as the same key.
+            var keyText = Convert.ToString(keyParameter.Value);
+            if (string.IsNullOrEmpty(keyText) || keyText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return keyParameter;
+        }
+
         #endregion
     }
 }
